The tree canopy component writes its default reflectivity (0.2), emissivity (0.95) and empty material string twice. They appear once where the inputs are registered and again as the fallback values in the solve step. Changing one copy and forgetting the other would silently give the two places different defaults. The defaults should be defined in a single place.

Today `RegisterInputParams` passes 0.2, 0.95 and "" as the default values of the Reflectivity, Emissivity and Radiance Material inputs. `SolveInstance` then starts `r`, `e` and `radMat` from the same literals before calling `da.GetData`. The comment there even says so: the locals "start from the same defaults registered on the inputs". That promise rests only on someone typing the same numbers twice. If a maintainer retunes the canopy reflectivity in one place, a failed read and an unconnected input would fall back to different values. Nothing in the code would flag it.

The simplest fix is to name the three defaults once as private constants on the class and use those names in both places. I prefer constants over reading the default back from the registered parameter at solve time. That route would mean reaching into `Params.Input` and persistent data, which is more code and more fragile than the duplication it removes. The constants are private, so the component's public surface stays the same: the GUID, the parameter names and nicknames, and the output are all untouched. I put them right above `RegisterInputParams`, with a short comment saying why they exist. I also adjust the comment in `SolveInstance`, because "the same defaults" now holds by construction rather than by convention.

Behaviour must not change. With Reflectivity unconnected, the input still supplies 0.2, and `r` also starts at 0.2. The material's `Reflectance` is `Math.Max(0, Math.Min(1, 0.2))` = 0.2 both before and after. With Reflectivity set to 1.3, the clamp still yields 1. Emissivity is still stored as read, so an unconnected input gives 0.95. The clamp line and the object-wrapper output are left alone.

A test should pin down that an unconnected component produces a `RadMaterial` with Reflectance 0.2, Emissivity 0.95 and an empty `RadianceMaterial`, so any later retuning of a default shows up in both the registered input and the solve fallback. Nothing outside this class needs to change.

@@ -36,11 +36,17 @@
             }
         }
 
+        // Input defaults, shared by the registered inputs and the fallback values in SolveInstance
+        // so the two cannot drift apart.
+        private const double DefaultReflectivity = 0.2;
+        private const double DefaultEmissivity = 0.95;
+        private const string DefaultRadianceMaterial = "";
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddNumberParameter("Reflectivity", "R", "Canopy shortwave reflectivity 0–1.", GH_ParamAccess.item, 0.2);
-            pManager.AddNumberParameter("Emissivity", "E", "Canopy longwave emissivity 0–1.", GH_ParamAccess.item, 0.95);
-            pManager.AddTextParameter("Radiance Material", "RadMat", "Optional custom Radiance material string for the tree canopy.", GH_ParamAccess.item, "");
+            pManager.AddNumberParameter("Reflectivity", "R", "Canopy shortwave reflectivity 0–1.", GH_ParamAccess.item, DefaultReflectivity);
+            pManager.AddNumberParameter("Emissivity", "E", "Canopy longwave emissivity 0–1.", GH_ParamAccess.item, DefaultEmissivity);
+            pManager.AddTextParameter("Radiance Material", "RadMat", "Optional custom Radiance material string for the tree canopy.", GH_ParamAccess.item, DefaultRadianceMaterial);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,10 +56,10 @@
 
         protected override void SolveInstance(IGH_DataAccess da)
         {
-            // These start from the same defaults registered on the inputs, so a failed read leaves
-            // those values in place.
-            double r = 0.2, e = 0.95;
-            string radMat = "";
+            // These start from the shared defaults also registered on the inputs, so a failed read
+            // leaves those values in place.
+            double r = DefaultReflectivity, e = DefaultEmissivity;
+            string radMat = DefaultRadianceMaterial;
             da.GetData(0, ref r);
             da.GetData(1, ref e);
             da.GetData(2, ref radMat);
